The cross-promo tests cover a server that answers and one that is not there, but not one that takes the request and then hangs up. Nothing shows that coins held back by such a failure are delivered later, together with coins earned since. Cover both: coins stay unchecked while the connection is being dropped, and the full sum goes out once the server answers. Also, a wait in these tests that runs out of its 20 seconds ends silently, so a sync reporting the wrong amount can go unnoticed. Such a wait should fail and say what never happened.

The tests here know two states of the server. Either nothing listens on the loopback port, or a listener answers every request with one fixed JSON text. A real outage has a third shape: the connection is accepted, the request is read, and then the peer goes away without a response. For a reward balance this is the awkward one, because the client has handed over the number of coins and gets no confirmation. I want that case pinned down.

The second gap is what happens after a failure. The existing sync test ends with 2 coins sitting under the unchecked key and checks nothing further. Keeping coins is only useful if they are delivered on a later try, so a game that held them forever, or sent only the newest ones, would satisfy that ending. The case I add therefore continues past the failure until the server takes the coins.

There is also a weakness in how that ending waits. It calls ChangeLoyalty(2), then SynchronizeLoyalty, then waits until the stored value is 2. If ChangeLoyalty writes the unchecked amount straight away, which it probably does, the condition holds before a single frame runs, and the request may not have failed yet when the assertion reads the value. I leave that check in place, since it still says something about a silent port, but the new case needs firmer evidence that a request was made and lost.

That evidence can come from the listener itself. If the listener decides for each request whether to answer or hang up, it can count the ones it drops. The test then waits for that count to rise above zero, which means a request really arrived and was refused an answer. The counter is increased on the listener's thread and read on the test's, so I use Interlocked and Volatile for it, and Volatile for the switch that brings the server up.

One caution is that the count covers any request to the port, not only the loyalty one. The manager may also ask for offers, and such a request could be the first one dropped. So after the first drop I keep frames running for another half second before checking anything. That gives the sync time to reach the listener and gives the game time to process the failure. It is a settling time and not a proof, but it is much stronger than a condition that can be true from the start.

For the listener, I keep Answer with its signature and meaning and let it delegate to a more general helper that takes a function returning the text. A null result means the connection is aborted. HttpListenerResponse.Abort does exactly this: it closes the connection without sending a response. The alternative of disposing one listener and starting another on the same port would also model recovery, but it depends on the port being free again at once and leaves a stretch where the port is merely silent. One listener that changes its mind avoids both.

I considered error bodies as well, such as a non-zero rc or broken JSON. I stay away from them because how the game treats those is a separate question, and these tests state no expectation for it. A dropped connection is the same kind of event as an unreachable server, for which the expectation is already written down: the coins stay unchecked.

Following the new case through with its values: 2 coins are earned and synced while the listener hangs up. The success event must not have fired, so the recorded sent amount is still 0, and the stored unchecked value must be 2. Then the switch is turned, 3 more coins are earned, and a second sync runs. The event must report 5, the sum of both, and the unchecked value must be 0 afterwards. Reporting only 3 would mean the earlier coins were lost, and an unchecked value left at 5 would mean they could be paid twice.

The switch is turned between frames, and the 3 coins and the second sync follow before the next frame runs. After the settling time the first attempt should be finished, so the second sync should not collide with one in flight. If the manager happened to resend on its own in that window, the test would probably see a different amount first, but it waits for 5 and would still get there only if the sum were right.

The other change is in RunUntil. Today its loop stops either when the condition holds or when 20 seconds have passed, and the caller cannot tell which. Its comment relies on a later assertion to report the failure, and that does not always work. Take the first sync: the wait is for sent to be 5, and the next check compares loyalty with 42. If the event reported 42 together with an amount of 4, the present wait would burn its 20 seconds, return quietly, and the check for 42 would pass. With the new loop the same run fails at the wait with "Gave up after 20 seconds waiting for the 5 coins to reach the server".

I make each caller say what it waits for, because a bare timeout message would send the reader hunting for the right wait. The limit stays 20 seconds and the condition is still evaluated before the elapsed time, so a condition that becomes true on the last frame counts as success, and one that already holds returns without running a frame. An ordinary passing run takes the same path as before.

The comment at the top describes two tests and a wait that simply ends after 20 seconds. Both statements stop being true, so it has to describe the third test, the listener that can hang up, and the failing wait. No game code is touched. What remains to be confirmed by running is the assumption that the manager treats an aborted connection like a refused one; if it does not, the new case is the right place for that to come to light.

@@ -1,9 +1,10 @@
 /*
- * Both tests point ServerConstants at a loopback port from FreePort, on which nothing answers
- * unless Answer starts an HttpListener there with a fixed JSON body. The first test writes an
- * offer into PlayerPrefs before Initialize and lets time run with no server reachable. The second
- * syncs coins once while the listener answers and once after it is disposed. RunUntil drives
- * engine frames until a condition holds or 20 seconds pass.
+ * All tests point ServerConstants at a loopback port from FreePort, on which nothing answers
+ * unless Answer or Serve starts an HttpListener there. The first test writes an offer into
+ * PlayerPrefs before Initialize and lets time run with no server reachable. The second syncs
+ * coins once while the listener answers and once after it is disposed. The third syncs against a
+ * listener that first hangs up on every request and later answers. RunUntil drives engine frames
+ * until a condition holds and fails the test when 20 seconds pass without it.
  */
 using System;
 using System.Net;
@@ -76,7 +77,7 @@
             {
                 CrossPromoManager.Instance.ChangeLoyalty(5);
                 CrossPromoManager.Instance.SynchronizeLoyalty();
-                RunUntil(() => sent == 5);
+                RunUntil(() => sent == 5, "the 5 coins to reach the server");
             }
 
             Assert.Equal(42, loyalty);
@@ -86,18 +87,63 @@
             CrossPromoManager.Instance.ChangeLoyalty(2);
             CrossPromoManager.Instance.SynchronizeLoyalty();
             // With the listener gone the sync fails and the 2 coins stay unchecked.
-            RunUntil(() => PlayerPrefs.GetInt(UncheckedLoyaltyKey) == 2);
+            RunUntil(() => PlayerPrefs.GetInt(UncheckedLoyaltyKey) == 2, "the 2 coins to be unchecked");
 
             Assert.Equal(2, PlayerPrefs.GetInt(UncheckedLoyaltyKey));
         }
 
-        private static void RunUntil(Func<bool> done)
+        [Fact]
+        public void CoinsWaitWhileTheServerHangsUpAndGoTogetherOnceItAnswers()
+        {
+            int port = FreePort();
+            ServerConstants.Load();
+            ServerConstants.ServerHost = "127.0.0.1:" + port;
+            UserStorage.Instance.Initialize();
+            CrossPromoManager.Instance.Initialize();
+            int sent = 0;
+            UCPController.Instance.LoyaltySuccess += (number, uncheckedLoyalty) => sent = uncheckedLoyalty;
+            // Both are shared with the thread of the listener.
+            int dropped = 0;
+            bool up = false;
+            Func<string> answer = () =>
+            {
+                if (Volatile.Read(ref up))
+                {
+                    return "{\"rc\":0,\"response\":{\"loyalty\":42}}";
+                }
+                Interlocked.Increment(ref dropped);
+                return null;
+            };
+
+            using (Serve(port, answer))
+            {
+                CrossPromoManager.Instance.ChangeLoyalty(2);
+                CrossPromoManager.Instance.SynchronizeLoyalty();
+                RunUntil(() => Volatile.Read(ref dropped) > 0, "a request to be dropped");
+                // The game needs some more frames to notice that the connection is gone.
+                var settle = System.Diagnostics.Stopwatch.StartNew();
+                RunUntil(() => settle.Elapsed > TimeSpan.FromSeconds(0.5), "the failed sync to settle");
+
+                Assert.Equal(0, sent);
+                Assert.Equal(2, PlayerPrefs.GetInt(UncheckedLoyaltyKey));
+
+                Volatile.Write(ref up, true);
+                CrossPromoManager.Instance.ChangeLoyalty(3);
+                CrossPromoManager.Instance.SynchronizeLoyalty();
+                // The 2 coins that waited go out together with the 3 new ones.
+                RunUntil(() => sent == 5, "the waiting and the new coins to reach the server");
+            }
+
+            Assert.Equal(0, PlayerPrefs.GetInt(UncheckedLoyaltyKey));
+        }
+
+        private static void RunUntil(Func<bool> done, string waitedFor)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Stops after 20 seconds even if the condition never holds; the assert that follows
-            // then reports the failure.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
+            while (!done())
+            {
+                // Fails here, so that a condition that never holds cannot pass unnoticed.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "Gave up after 20 seconds waiting for " + waitedFor);
                 EngineHost.Frame();
                 // The short sleep gives the HTTP work on other threads time to finish between
                 // frames.
@@ -120,6 +166,15 @@
         /// </summary>
         private static IDisposable Answer(int port, string text)
         {
+            return Serve(port, () => text);
+        }
+
+        /// <summary>
+        /// Asks the given function for the text of each answer until disposed; for null the
+        /// connection is dropped without a response.
+        /// </summary>
+        private static IDisposable Serve(int port, Func<string> answer)
+        {
             var listener = new HttpListener();
             // HttpListener requires each prefix to end with a slash.
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -132,6 +187,12 @@
                     {
                         // GetContext blocks until a request arrives.
                         HttpListenerContext context = listener.GetContext();
+                        string text = answer();
+                        if (text == null)
+                        {
+                            context.Response.Abort();
+                            continue;
+                        }
                         byte[] body = Encoding.UTF8.GetBytes(text);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
